Code that reads a NodeCollection gets each node back only as its common base type. To treat literals, identifiers, numbers, operators and groups differently, a reader has to loop by index, test the owner tag and cast to the matching node class, and nothing ties the tag to the cast. Please let a reader walk the list in order and receive each node already typed by its kind. The reader should be able to handle only the kinds it cares about and to stop early. Existing access by count, index and owner tag must keep working as it does now.

The collection holds several kinds of node in one list. The header comment names them: literal, identifier, number, operator and group nodes, each built through its own static Create factory. On the reading side, however, the kinds collapse into one. The comment lists a count, an emptiness check and an indexer as the whole read-only surface, and the indexer simply returns nodes[index], an element of a list of NodeBase.

What a reader can do with that element is limited. GetOwner returns the NodeType tag, and ToString renders the source's display string. Anything specific to one kind, such as the literal text with its enclosing quotes removed, lives on the derived class. So a reader that wants it must inspect the tag, or use a type test, and then cast.

That pattern has two weaknesses. Every reader repeats the same loop and the same chain of tests, and the compiler cannot check that a tag comparison and the cast beneath it belong together. A mistake there shows up as an InvalidCastException at run time, or as a kind that is silently skipped. The collection is the natural place to solve this, because all the node classes are nested in it.

I want double dispatch. NodeBase gets a virtual Accept that takes a visitor, and each of the five node classes overrides it to call the visitor method for its own kind. NodeCollection gets VisitNodes, which runs through the list and calls Accept on each node. The node's own class then selects the method, so no tag comparison and no cast remain in the reader.

The obvious alternative is a switch on GetOwner inside VisitNodes, with the casts hidden there. It would be shorter, but it would keep the loose link between tag and class and merely move it. It would also need the exact NodeType member names and the assurance that each constructor passes the right one, which is probably so but would have to be checked. Overriding a method in the class itself depends on neither.

Another alternative is to add typed query methods, for example one that returns all literals. That loses the relative order of different kinds, and order matters in a list where operators sit between values. A single ordered walk keeps it, and a reader can still collect only literals by overriding one method.

The visitor is an abstract class with virtual methods rather than an interface. With an interface, a reader interested in literals alone would have to write five or six methods. With NodeVisitor, the five kind-specific methods all fall back to VisitNode, and VisitNode returns true by default. Overriding VisitLiteral alone is therefore enough to ignore everything else, and overriding VisitNode alone gives a catch-all for every kind.

The same fallback covers classes I do not name. NodeBase is neither sealed nor abstract, so a plain NodeBase or some further subclass could be in the list. The base Accept calls VisitNode, so such a node still reaches the visitor with its common type instead of being dropped or causing an exception.

Early exit needs support too, because a reader that loops by index can break out whenever it likes. Each visitor method returns a bool, where true means go on and false means stop, and VisitNodes returns false as soon as one of them does. It returns true when no node stops the walk. That return value also lets the caller tell a completed search from an interrupted one without a separate flag.

Take a list of three nodes: a literal whose source displays as 'Chapter', an operator that displays as a comma, and an identifier that displays as title. Today a reader asks for indices 0, 1 and 2, gets a NodeBase each time, and has to test and cast at index 0 before it can read the unquoted literal text. With VisitNodes, the same list produces VisitLiteral, VisitOperator and VisitIdentifier in that order, each with an argument of the exact node class, and the result is true.

Now let the visitor return false from VisitOperator on that same list. VisitLiteral runs, VisitOperator runs, and VisitNodes returns false without handing over the identifier. For an empty list the loop body never executes, so no visitor method is called and the result is true. That is the sensible reading, since nothing stopped the walk.

Two limits deserve to be explicit. The walk covers only the nodes in this list, so a group node arrives as one GroupNode through VisitGroup, and its content is not entered. The loop is also a foreach over the live list, so if a visitor method somehow caused a node to be added during the walk, the List enumerator would throw InvalidOperationException. Visitors only read, so I prefer that clear failure to a loop that quietly tolerates changes.

Existing callers are not affected. The indexer, GetOwner and the Create factories keep their signatures and bodies, and the new members sit beside them. BookmarkReader, for instance, builds its result through NodeCollection.Create from the bookmark label value, and that call needs no adjustment. Accept is internal because readers should go through VisitNodes or override NodeVisitor. The header comment has to mention the ordered visit, since it spells out how the list is exposed.

A test should build a list with one node of each kind and check that each arrives exactly once, in list order, at the method for its kind. A second visitor that overrides only VisitNode should receive all five, which pins the fallback in every kind-specific method. A third should return false part-way and check both the false result and that later nodes are never seen. An empty collection should return true with no calls. How the test fills the list still has to be checked, because Create takes a single ValueBase and the nodes are probably added by the parsing code.

@@ -1,6 +1,7 @@
 /*
  * Stores an ordered list of nodes built from parsed values and exposes it read-only through a
- * count, an emptiness check and an indexer. Every node keeps its source value and a NodeType owner
+ * count, an emptiness check, an indexer and an ordered visit that hands each node to the visitor
+ * method for its kind and can stop early. Every node keeps its source value and a NodeType owner
  * tag, and its ToString renders the source's display string. Literal, identifier, number, operator
  * and group nodes are built through static Create factories, and a literal node also caches its
  * text with enclosing quotes removed.
@@ -48,6 +49,23 @@
 	}
 
 
+	/// <summary>
+	/// Hands the nodes to the visitor in list order. Returns false as soon as a visitor method does,
+	/// leaving the later nodes unvisited, and true when no node stops the visit or the list is empty.
+	/// </summary>
+	public bool VisitNodes(NodeCollection.NodeVisitor visitor)
+	{
+		foreach (NodeCollection.NodeBase node in nodes)
+		{
+			if (!node.Accept(visitor))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
 	public sealed partial class LiteralNode : NodeCollection.NodeBase
 	{
 		private string value;
@@ -56,6 +74,12 @@
 		internal static LiteralNode Create(ValueBase source)
 		{
 			return new LiteralNode(source);
+		}
+
+
+		internal override bool Accept(NodeCollection.NodeVisitor visitor)
+		{
+			return visitor.VisitLiteral(this);
 		}
 
 
@@ -74,6 +98,49 @@
 	}
 
 
+	/// <summary>
+	/// Receives the nodes of a collection, one method per node kind. Every method returns true to go
+	/// on to the next node and false to stop. A kind whose method is not overridden goes to VisitNode.
+	/// </summary>
+	public abstract class NodeVisitor
+	{
+		public virtual bool VisitNode(NodeCollection.NodeBase node)
+		{
+			return true;
+		}
+
+
+		public virtual bool VisitLiteral(NodeCollection.LiteralNode node)
+		{
+			return VisitNode(node);
+		}
+
+
+		public virtual bool VisitIdentifier(NodeCollection.IdentifierNode node)
+		{
+			return VisitNode(node);
+		}
+
+
+		public virtual bool VisitNumber(NodeCollection.NumberNode node)
+		{
+			return VisitNode(node);
+		}
+
+
+		public virtual bool VisitOperator(NodeCollection.OperatorNode node)
+		{
+			return VisitNode(node);
+		}
+
+
+		public virtual bool VisitGroup(NodeCollection.GroupNode node)
+		{
+			return VisitNode(node);
+		}
+	}
+
+
 	public class NodeBase
 	{
 		private ValueBase source;
@@ -87,6 +154,15 @@
 		}
 
 
+		/// <summary>
+		/// Calls the visitor method for this node's kind; a node without one of its own goes to VisitNode.
+		/// </summary>
+		internal virtual bool Accept(NodeCollection.NodeVisitor visitor)
+		{
+			return visitor.VisitNode(this);
+		}
+
+
 		public NodeCollection.NodeType GetOwner()
 		{
 			return owner;
@@ -113,6 +189,12 @@
 		{
 			return new IdentifierNode(source);
 		}
+
+
+		internal override bool Accept(NodeCollection.NodeVisitor visitor)
+		{
+			return visitor.VisitIdentifier(this);
+		}
 	}
 
 
@@ -123,6 +205,12 @@
 		{
 			return new NumberNode(source);
 		}
+
+
+		internal override bool Accept(NodeCollection.NodeVisitor visitor)
+		{
+			return visitor.VisitNumber(this);
+		}
 	}
 
 
@@ -133,6 +221,12 @@
 		{
 			return new OperatorNode(source);
 		}
+
+
+		internal override bool Accept(NodeCollection.NodeVisitor visitor)
+		{
+			return visitor.VisitOperator(this);
+		}
 	}
 
 
@@ -143,5 +237,11 @@
 		{
 			return new GroupNode(source);
 		}
+
+
+		internal override bool Accept(NodeCollection.NodeVisitor visitor)
+		{
+			return visitor.VisitGroup(this);
+		}
 	}
 }
